The driver exception translator only recognises an IVI-C driver exception if it sits on the single InnerException chain. When a driver throws an AggregateException, only its first inner exception is searched, so an IVI-C error in any later position is not detected and the error cannot be translated. When translation falls back to the generic report, the message and error code also come from the outermost wrapper, which often carries only a generic text. Every inner exception of an aggregate should be searched, and the fallback should report the IVI-C error's own message and code.

Today CanTranslate returns true when IsIviCDriverException finds an IVI-C exception or when the derived driver's CanDriverTranslate accepts the exception. IsIviCDriverException checks the exception itself, then recurses into InnerException and returns false at the end of the chain. The comment inside the method already admits the gap. An AggregateException's InnerException is only its first inner exception, so the second and later members of InnerExceptions are never looked at. Any exception nested below them is missed as well. The documentation of IsIviCDriverException says drivers typically nest IVI-C exceptions inside an AggregateException, so this case is common.

The fallback in TranslateDriverException has a related weakness. When TryTranslateDriverException declines, the method builds an ErrorInformation from the caller's title, e.Message and e.GetErrorCodeFromException(). Here e is the outermost exception. If that is an AggregateException or some other wrapper, the text the user sees is the wrapper's text rather than the driver's. The comment under the call says the code is 0 when there is no IVI-C exception in the chain. The extension probably does its own walk of the inner chain, and that walk probably cannot reach the later aggregate members either.

I want one search that both checks need. A private static FindIviCDriverException will walk the whole exception tree and return the first IviCDriverException it meets, or null if there is none. IsIviCDriverException then becomes a null check on that result, so CanTranslate keeps its signature and its shape. The fallback uses the same result to pick both the message and the error code.

For the walk I use an explicit Stack<Exception>, which needs the System.Collections.Generic import. An AggregateException pushes all of its InnerExceptions. Any other exception pushes its InnerException. I skip the InnerException of an aggregate because it is the same object as InnerExceptions[0] and would be visited twice. I push the aggregate members in reverse, so the first member is popped first. That makes the search a preorder, left-to-right depth-first walk, and the first IVI-C exception found is the one a reader would expect.

I considered AggregateException.Flatten. It only lifts nested aggregates into one level. It does not follow an ordinary wrapper's InnerException, so an IVI-C exception two levels under a wrapper inside an aggregate would still be missed. A recursive version would also work. The stack version avoids building a deep call stack for long chains and keeps the ordering easy to see.

The first chance given to derived translators does not change. TryTranslateDriverException still receives the original exception e, because a driver-specific translator may want to inspect the wrapper itself. Only the fallback changes. It uses the found IVI-C exception if there is one, otherwise e, for both Message and GetErrorCodeFromException. When e is itself the IVI-C exception, the result is the same as today. When no IVI-C exception exists anywhere and only CanDriverTranslate accepted it, the fallback reports e's message and code exactly as before, so the zero-code comment still holds with "tree" in place of "chain". Callers that rely on the wrapper's message in the fallback report will see the inner driver message instead. I state that in the task and in the updated summary of TranslateDriverException.

Two examples. Take an AggregateException built from an InvalidOperationException followed by an IviCDriverException, with a derived translator whose CanDriverTranslate returns false. Today IsIviCDriverException follows InnerException to the InvalidOperationException, finds no further inner exception, and returns false, so CanTranslate is false. With the full walk, the second aggregate member is reached and CanTranslate is true. In the fallback, the report now carries that IVI-C exception's message and code instead of the aggregate's generic text. Second, take an ordinary exception with the message "wrapper" whose InnerException is an IviCDriverException. CanTranslate is true both before and after. The fallback message changes from "wrapper" to the driver exception's own message, and the error code is read from the driver exception directly.

For edge cases, AggregateException rejects null members in its constructor, so no null is pushed from InnerExceptions. A null argument still fails with a NullReferenceException at the first InnerException access, as it does now. Exception graphs are not cyclic in practice, so I add no visited set. Nested aggregates are handled naturally because each popped aggregate pushes its own members. The doc comments on CanTranslate and IsIviCDriverException describe a chain today, and they need to describe the tree.

Tests should use the existing TestTranslator with its _canTranslate flag set false. They should check that CanTranslate is true when the IVI-C exception is the second member of an aggregate, when it sits under a wrapper inside an aggregate, and when it is inside a nested aggregate. They should also check that an aggregate with no IVI-C member stays false. For the fallback, with TryTranslateDriverException returning false, the message and code should come from the IVI-C exception, while a tree without one still yields the outer message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Any IVI-C exception anywhere in the inner exception chain is translatable, whatever the
-        /// derived driver says.
+        /// Any IVI-C exception anywhere in the exception tree, including every inner exception of an
+        /// <see cref="AggregateException"/>, is translatable, whatever the derived driver says.
         /// </summary>
         public bool CanTranslate(Exception e) => IsIviCDriverException(e) || CanDriverTranslate(e);
 
@@ -35,32 +36,53 @@
         protected abstract bool TryTranslateDriverException(Exception e, string title, out IErrorInformation errorInformation);
 
         /// <summary>
-        /// IVI-C Drivers typically nest IVI-C driver exceptions into an <see cref="AggregateException"/>. We also
-        /// need to recurse through inner exceptions as well, since the IVI-C driver exception may be nested in
-        /// an arbitrary exception.
+        /// IVI-C Drivers typically nest IVI-C driver exceptions into an <see cref="AggregateException"/>. Every
+        /// inner exception of an aggregate is searched, and so is the inner exception of any other exception,
+        /// since the IVI-C driver exception may be nested in an arbitrary exception.
         /// </summary>
         /// <param name="e">The thrown exception.</param>
-        /// <returns>True if the exception, or an inner exception is an IVI-C driver exception.</returns>
-        private static bool IsIviCDriverException(Exception e)
+        /// <returns>True if the exception, or any exception nested within it, is an IVI-C driver exception.</returns>
+        private static bool IsIviCDriverException(Exception e) => FindIviCDriverException(e) != null;
+
+        /// <summary>
+        /// Searches the exception tree depth-first, in order, for the first IVI-C driver exception.
+        /// </summary>
+        /// <param name="e">The thrown exception.</param>
+        /// <returns>The first IVI-C driver exception found, or null if the tree holds none.</returns>
+        private static IviCDriverException FindIviCDriverException(Exception e)
         {
-            // Only the InnerException chain is walked; the inner exceptions of an
-            // AggregateException other than the first are not searched.
-            if (e is IviCDriverException)
+            var pending = new Stack<Exception>();
+            pending.Push(e);
+            while (pending.Count > 0)
             {
-                return true;
+                Exception current = pending.Pop();
+                if (current is IviCDriverException driverException)
+                {
+                    return driverException;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    // The InnerException of an aggregate is only its first inner exception, so push them all;
+                    // pushing in reverse keeps the first inner exception searched first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
             }
 
-            if (e.InnerException != null)
-            {
-                return IsIviCDriverException(e.InnerException);
-            }
-
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// Derived translators get the first chance; otherwise the caller's title is kept with the
-        /// exception's message and IVI-C error code.
+        /// Derived translators get the first chance with the original exception; otherwise the caller's title
+        /// is kept with the message and error code of the first IVI-C exception in the exception tree, or of
+        /// the exception itself when the tree holds none.
         /// </summary>
         private IErrorInformation TranslateDriverException(Exception e, string title, IInstrumentInformation instrumentInformation)
         {
@@ -69,10 +91,13 @@
                 return errorInformation;
             }
 
-            // If the driver cannot provide a descriptive error, report the original title with the exception error message
-            int errorCode = e.GetErrorCodeFromException();
-            // The error code is 0 when no IVI-C exception is in the chain.
-            return new ErrorInformation(title, e.Message, string.Empty, errorCode);
+            // If the driver cannot provide a descriptive error, report the original title with the message of the
+            // IVI-C exception found in the tree, since wrappers such as AggregateException carry a generic message.
+            IviCDriverException driverException = FindIviCDriverException(e);
+            Exception source = driverException ?? e;
+            int errorCode = source.GetErrorCodeFromException();
+            // The error code is 0 when no IVI-C exception is in the tree.
+            return new ErrorInformation(title, source.Message, string.Empty, errorCode);
         }
     }
 }
